The repository example only notices a mistyped action after it has read the configuration and initialized the manager, and then it exits without disposing that manager. If the configuration is missing or fails to initialize, the user is told about that instead of the typo. The manager is also left undisposed when reading the configuration or running the action throws.

An unknown action should be refused up front with the same message and exit code 2, whatever state the configuration is in. Once a manager exists, it should be disposed however the run ends. Valid actions should keep their output and exit codes.

The example creates the manager, initializes it from the file named by args[1], and only then looks at args[2]. The unknown action is found in the default branch of the switch, which prints its message and returns 2. The comment there admits that this return comes before Dispose is called. Since that branch is reached only when initialization succeeds, the leak happens exactly when the manager has been fully set up and probably holds something worth releasing.

The late check also gives the wrong answer in another case. A failed initialization is kept in result and the action is skipped, so the switch never gets to judge the action. A user with both a typo and a bad configuration hears only about the configuration, fixes it, and then meets the typo. Nothing about deciding whether a word is one of five known actions depends on the configuration, so the check belongs before the manager is created.

Take the arguments repository good.xml delet Customer, where good.xml initializes cleanly. At present the manager starts, the default branch prints "unknown action 'delet': create, read, list, update or delete", and 2 is returned with the manager still live. With the early check, the same text and the same 2 come out, but no file is read and no manager is made. Now take the same arguments with a file that does not exist. At present File.ReadAllText throws and the typo is never mentioned; afterwards the user gets the unknown action message and 2.

The smallest repair would be a Dispose call in the default branch. That closes one leak but leaves the needless initialization and the masked typo, and it does nothing for exceptions. The single Dispose call sits at the end, after the results are printed, so anything thrown by File.ReadAllText, Initialize, the entity calls or the printing jumps past it. A finally block covers all of these, and normal runs still print first and dispose afterwards.

I prefer try/finally to a using statement because the code calls Dispose on IRepositories directly, which does not prove that the interface derives from IDisposable. It probably does, but I need not depend on it. I also move the working part into RunRepositoryAction, so that Repository reads as check, create, run, dispose, and the existing body keeps its indentation. The entry point keeps its signature, so the dispatcher's "repository" case, which returns Repository(args), still works.

The accepted names now live in RepositoryActions as well as in the switch, and the two could drift apart. If the switch had no default, an action added only to the array would do nothing, and the successful initialization would be reported as if the action had worked. So the default stays, but throws InvalidOperationException: reaching it means a programming mistake, not bad input. Array.IndexOf compares strings exactly, as the switch does, so "List" or an empty action is refused just as before.

Two things deserve care. If the configuration file cannot be read, Dispose now runs on a manager whose Initialize was never called. Today it already runs after a failed Initialize, so it is probably tolerant, but that still has to be checked, because an exception from Dispose would hide the original one. Also, the exceptions themselves still propagate: I am not turning a missing file into a friendly message. If nothing further up catches them, whether the finally block runs before the process ends is up to the runtime.

Tests should pin down the order of events more than the text. An unknown action paired with a nonexistent configuration path should return 2 and write the message to standard error, without throwing. An unknown action with a valid configuration should give the same result. A valid action whose initialization fails should still print the code and message and return 1. For disposal, RunRepositoryAction takes the interface, but the finally block lives in Repository, which builds the concrete manager itself, so that part is probably easiest to confirm by observing the real manager after a throwing run.

@@ -16,7 +16,9 @@
         /// <summary>
         /// repository &lt;config.xml&gt; &lt;create|read|list|update|delete&gt; &lt;entity&gt; [name=value...]:
         /// initializes the repository manager with the configuration, runs one action on the entity
-        /// and prints the result code, message and data.
+        /// and prints the result code, message and data. Wrong usage or an unknown action gives exit
+        /// code 2 before the configuration is read. Once created, the manager is disposed however
+        /// the run ends.
         /// </summary>
         private static int Repository(string[] args)
         {
@@ -26,7 +28,36 @@
                 return 2;
             }
 
+            // The action is checked first, so a mistyped one is reported whatever state the
+            // configuration is in, and no manager is started for it.
+            if (Array.IndexOf(RepositoryActions, args[2]) < 0)
+            {
+                Console.Error.WriteLine("unknown action '{0}': create, read, list, update or delete", args[2]);
+                return 2;
+            }
+
             IRepositories manager = new RepositoryManager.RepositoryManager();
+            try
+            {
+                return RunRepositoryAction(manager, args);
+            }
+            finally
+            {
+                // Also reached when the configuration cannot be read or the action throws.
+                manager.Dispose();
+            }
+        }
+
+        /// <summary>The actions that the repository example accepts, matched exactly.</summary>
+        private static readonly string[] RepositoryActions = { "create", "read", "list", "update", "delete" };
+
+        /// <summary>
+        /// Initializes the manager, runs the action named by args[2] and prints the outcome. Returns
+        /// 0 on success and 1 when the initialization or the action fails. The caller disposes the
+        /// manager.
+        /// </summary>
+        private static int RunRepositoryAction(IRepositories manager, string[] args)
+        {
             // A failed initialization is kept in result, so the action is skipped and that failure
             // is printed and gives exit code 1.
             MethodResult result = manager.Initialize(File.ReadAllText(args[1]));
@@ -53,9 +84,9 @@
                     case "update": result = manager.UpdateEntity(args[3], parameters); break;
                     case "delete": result = manager.DeleteEntity(args[3], parameters); break;
                     default:
-                        Console.Error.WriteLine("unknown action '{0}': create, read, list, update or delete", args[2]);
-                        // An unknown action returns before Dispose is called.
-                        return 2;
+                        // Unknown actions are refused earlier, so this one is in RepositoryActions
+                        // but has no case here.
+                        throw new InvalidOperationException("no case for repository action '" + args[2] + "'");
                 }
             }
 
@@ -65,7 +96,6 @@
                 Console.WriteLine(data);
             }
             entities.ForEach(Console.WriteLine);
-            manager.Dispose();
             return result.IsSuccess ? 0 : 1;
         }
     }
